The setup tool can register the e-mail client as a MAPI application for the whole machine, but it cannot take that registration back. An administrator who wants the entry gone must edit the registry by hand in each view. The tool should also accept `--unregister`, without dialogs. It should remove the registration from every registry view it writes to and be harmless when nothing is registered.

Today `Main` accepts either no argument or exactly the single argument `--register`; anything else returns 2. After the administrator check, it loops over `Views`, extracts files and calls `RegisterAt` with the `LocalMachine` base key of each view. `RegisterAt` writes everything under the fixed subkey `Mail + "\\EVNEVEX E-Mail"`, so the whole registration lives in one subtree per view. Nothing undoes it. An uninstaller or an administrator has no supported way to withdraw the client from the list of mail programs. On a 64-bit OS there are two copies to find by hand, one in each view.

Because the registration is one self-contained subtree, removal can be a single `DeleteSubKeyTree` on that same path, called with `throwOnMissingSubKey` set to false. That makes a repeated or premature unregister a no-op rather than an error box. I put this in a small `UnregisterAt(RegistryKey machine)` next to `RegisterAt`. It has the same shape: the caller picks the view through the base key it passes in. This keeps it testable the same way `RegisterAt` already is, with a test-provided key. I do not touch the extracted files. `Extract` never overwrites, and the versioned folder may still be referenced by another view's registration that has not been removed yet, so deleting files belongs to a real uninstaller rather than this switch.

In `Main`, `--unregister` counts as a silent argument, like `--register`. It goes through the same argument and administrator checks. It then loops over the same `Views` array and returns 0 before the confirmation dialog and the extraction loop. The exit-code contract stays as it is: 0 for success, 2 for bad arguments, 5 without administrator rights, and 1 with an error box for any exception. The comment saying only `--register` suppresses the dialogs becomes false, so I reword it to name both arguments.

Examples: with args `{"--unregister"}`, the present lines give `silent` false, so `args.Length != 0 && !silent` returns 2. With the new lines, the subtree is deleted in the 32-bit view and, on a 64-bit OS, the 64-bit view, and the tool returns 0. With args `{"--register", "--unregister"}`, both old and new code return 2, because `args.Length == 1` fails. Running `--unregister` as a non-administrator still returns 5 before any registry access. `--register` keeps exactly its current path.

A test next to the existing `RegisterAt` test should call `RegisterAt`, then `UnregisterAt` on the same key, and assert that the subkey is gone. It should also check that a sibling key under the `Clients\Mail` path survives, and that a second `UnregisterAt` call does not throw.

@@ -136,17 +136,32 @@
         }
     }
 
+    internal static void UnregisterAt(RegistryKey machine)
+    {
+        // Removes only the fixed subkey that RegisterAt writes, in the view of the base key passed
+        // in. A missing key is not an error, so repeated calls are harmless.
+        machine.DeleteSubKeyTree(Mail + "\\EVNEVEX E-Mail", false);
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         // Any exception shows an error box, even in silent mode, and returns 1. Other codes: 0 for
         // success or declined, 2 for bad arguments, 5 for no administrator rights.
         try {
-            // Only the exact single argument "--register" suppresses the dialogs.
-            bool silent = args.Length == 1 && args[0] == "--register";
+            // Only the exact single argument "--register" or "--unregister" suppresses the dialogs.
+            bool unregister = args.Length == 1 && args[0] == "--unregister";
+            bool silent = unregister || (args.Length == 1 && args[0] == "--register");
             if (args.Length != 0 && !silent) return 2;
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             if (!principal.IsInRole(WindowsBuiltInRole.Administrator)) return 5;
+            // Removal covers the same views as registration and leaves the extracted files alone.
+            if (unregister) {
+                foreach (RegistryView view in Views) {
+                    using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) UnregisterAt(machine);
+                }
+                return 0;
+            }
             // The default button is No, so pressing Enter declines.
             if (!silent && MessageBox.Show("EVNEVEX E-Mail als MAPI-Anwendung auf diesem PC registrieren? Die Standardauswahl anderer Benutzer bleibt erhalten.", "EVNEVEX E-Mail · Programme mit MAPI", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 0;
             foreach (RegistryView view in Views) {
